Asking ApplyAudioFormat for the best audio format gives poor results. The choice ignores sample rate and depends on the order in which the pin lists its formats, so a low-rate format can win. If the pin refuses that choice, nothing else is tried. We want the richest format the pin will accept: channels first, then bit depth, then sample rate. Error 47 should remain only when none is accepted. A format without details must not break the call. The suggested latency buffer should fit the applied format in whole sample blocks, and be skipped when no byte rate is known.

The best-format branch of ApplyAudioFormat walks the media types once and keeps a running winner. An entry replaces the winner when its bits per sample and its channels are both at least as high as the current ones. Then it makes a single SetFormat call for the winner, records 47 if that call returns anything but 0, and keeps the winner's byte rate for the buffer suggestion further down.

The first weakness is that sample rate never enters the comparison. Because the test uses <=, a later entry with equal bits and channels always wins. Take a pin that lists 48000 Hz 16-bit stereo first and 8000 Hz 16-bit stereo second. The second entry passes 16 <= 16 and 2 <= 2, so the present lines select 8000 Hz. A caller who asked for the best format gets telephone quality, and nothing reports it, since SetFormat may well succeed.

The second weakness is that the rule is not an ordering at all. The comment gives the case of 16-bit stereo followed by 24-bit mono, where stereo is kept because 1 < 2 on channels. Swap the two entries and the mono one is taken first, then 16-bit stereo fails the bits test because 24 is greater than 16, so mono is kept. The same device offering the same two formats gives two different answers depending on how its driver lists them.

I therefore want a real ranking with a fixed precedence. Channels come first, then bits per sample, then samples per second. Putting channels first matches the example already written in the comment, where stereo survives against a deeper mono format, and losing a channel is usually more noticeable than losing bit depth. Bits first would also be consistent, but it would contradict the one case the code spells out. Ranking by average byte rate is tempting because it is a single number, yet it ties 96000 Hz 16-bit mono with 48000 Hz 16-bit stereo and is not a good guide for compressed formats.

The third weakness is the single attempt. A pin can advertise a format and still refuse it, and then the present code returns 47 while the pin stays on whatever it had, even if the next entry down would have been fine. Once I have a ranked list, trying each entry in order is natural: the first SetFormat that returns 0 ends the loop and the result is 0. I start the result at 47 and clear it only on acceptance, so 47 comes to mean that nothing was accepted.

I keep the comparison against exactly 0 rather than treating positive codes as success. The present code already counts any non-zero return as failure, and loosening that would be a separate decision. The cost is that a pin which refuses everything now receives one call per format instead of one. Capture pins probably offer a few dozen formats at most, and this is a setup step, so I accept that.

The fallback matters for the buffer as well. Today the size comes from the format that was picked, whether or not the pin took it. Suppose the pin offers 48000 Hz and 44100 Hz, both 16-bit stereo, with the 48000 Hz entry last, and refuses that one. The present lines return 47 and, at 100 ms latency, suggest 19200 bytes. The new ones go on to 44100 Hz, return 0 and suggest 17640 bytes, which is 100 ms of what the pin really delivers. If every entry is refused, I still size from the top-ranked one, which keeps the existing habit of continuing after a 47.

While carrying the chosen format down to that step, I also want the size to make sense for it. The present expression multiplies the byte rate by the latency in seconds and truncates. For 176400 bytes per second and 33 ms that is 5821.2, so it suggests 5821 bytes, which cuts a 4-byte stereo frame in the middle. Rounding down to nBlockAlign gives 5820. The existing 100 ms example stays at 17640, because that is already a multiple of 4.

I do that arithmetic in long integers rather than doubles. A product that should land exactly on a block boundary could come out slightly below it in floating point, and rounding down would then lose a whole block instead of one byte. A very short latency could also round to zero, so the size never goes below one block. If the block alignment is 0 or 1 there is nothing to round to and the plain product stands.

Formats without a format block need care. The present loop passes formatPtr straight to Marshal.PtrToStructure, and a zero pointer there probably ends in an exception when the fields are read. One such entry would then spoil the selection for all the others. I read the header in one small helper that reports failure for a zero pointer, and the ranking leaves those entries out. The named-format branch uses the same helper, so a matched type without a header is still set on the pin and only the buffer suggestion is dropped.

An empty list is the related case. With no media types at all, the present branch still asks for Items(0), which probably throws. With the ranking there are simply no candidates, the loop does nothing and 47 is returned. The chosen format is then all zeros, so I make the negotiation step require a byte rate above zero. Suggesting a zero-byte buffer helps no allocator, and the same condition covers a driver that leaves nAvgBytesPerSec empty.

For complete ties on all three figures I keep today's outcome, where the later entry wins. List.Sort gives no guarantee about the order of equal elements, so the comparison falls back to the index, higher first. This makes the result repeatable, and two entries that differ only in, say, their subtype resolve as they do now.

The method's signature and its error numbers do not change, so callers need no adjustment. The capture classes pass the format, the best-format choice and the latency straight through; one of them returns the code and another ignores it. A caller that requests a named format keeps getting 48 when SetFormat refuses it, because falling back to something else would betray an explicit choice. The descriptive comments on the method have to be updated along with the behaviour.

Tests would need a fake pin implementing IAMStreamConfig and IAMBufferNegotiation, provided the media type enumerator accepts one. They should pin down that 48000 Hz beats 8000 Hz in either list order, that 16-bit stereo beats 24-bit mono in either order, and that a refusal of the top entry leads to the second with a result of 0. Further cases are a full refusal returning 47, 5820 bytes for 176400 bytes per second at 33 ms, and no suggestion at all when the byte rate is zero.

@@ -1,8 +1,9 @@
 /*
  * Helpers for DirectShow capture pins and filters. ApplyAudioFormat chooses a media type on an
- * audio output pin, either the one whose description equals the format string or the one with the
- * highest bits per sample and channels. It sets that type through IAMStreamConfig and, for a
- * positive latency, suggests an allocator buffer size through IAMBufferNegotiation.
+ * audio output pin, either the one whose description equals the format string or the best one the
+ * pin accepts, ranked by channels, bits per sample and sample rate. It sets that type through
+ * IAMStreamConfig and, for a positive latency, suggests an allocator buffer size in whole sample
+ * blocks through IAMBufferNegotiation.
  * DetectVideoCaptureDeviceType classifies a capture filter first by markers in its name, then by
  * scanning its pins' names and media types. GetZoomPos builds a centered, shifted crop rectangle
  * for a zoom percentage, and ReleaseFilterInfo drops the graph reference held in a FilterInfo.
@@ -19,13 +20,28 @@
     public static partial class DSHelper
     {
         /// <summary>
+        /// The figures of one audio media type that decide its rank and its buffer size.
+        /// </summary>
+        private struct AudioFormatCandidate
+        {
+            public int Index;
+            public int Channels;
+            public int BitsPerSample;
+            public int SamplesPerSec;
+            public int AvgBytesPerSec;
+            public int BlockAlign;
+        }
+
+        /// <summary>
         /// Apply the audio output pin format.
         /// </summary>
         /// <param name="outputPin">Audio capture output pin.</param>
         /// <param name="format">Format string.</param>
-        /// <param name="useBestFormat">Use best audio format from exists.</param>
-        /// <param name="latency">Latency</param>
-        /// <returns>Error code.</returns>
+        /// <param name="useBestFormat">Use the best audio format that the pin accepts. The format
+        /// string is ignored then.</param>
+        /// <param name="latency">Latency in milliseconds, or 0 to leave the buffer size alone.</param>
+        /// <returns>Error code: 0 on success, 47 if no format was accepted in best format mode, 48 if
+        /// the named format is unknown or was refused.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ApplyAudioFormat(IPin outputPin, string format, bool useBestFormat, int latency)
         {
@@ -39,46 +55,38 @@
             // mediaTypes stays null when the pin does not expose IAMStreamConfig, and that null
             // later also skips the latency step.
             VFEnumMediaType mediaTypes = null;
-            int avgBytesPerSec = 0;
+            // chosenFormat stays all zero until a format is known, and a zero byte rate later means
+            // that there is nothing to size a buffer from.
+            AudioFormatCandidate chosenFormat = new AudioFormatCandidate();
             int result = 0;
 
             IAMStreamConfig iAMStreamConfig = outputPin as IAMStreamConfig;
             if (iAMStreamConfig != null)
             {
                 mediaTypes = new VFEnumMediaType(outputPin);
-                WaveFormatEx waveFormatEx;
 
                 if (useBestFormat)
                 {
-                    int bestBitsPerSample = 0;
-                    int bestChannels = 0;
-                    int bestAvgBytesPerSec = 0;
-                    int bestIndex = 0;
-
-                    for (int i = 0; i < mediaTypes.Count; i++)
-                    {
-                        waveFormatEx = (WaveFormatEx)Marshal.PtrToStructure(mediaTypes.Items(i).formatPtr, typeof(WaveFormatEx));
-                        // A format replaces the current best only if it is at least as good in
-                        // both bits per sample and channels. Because the test uses <=, a later tie
-                        // wins. Example: after 16-bit stereo, a 24-bit mono entry fails the
-                        // channel test (1 < 2), so 16-bit stereo is kept.
-                        if (bestBitsPerSample <= waveFormatEx.wBitsPerSample && bestChannels <= waveFormatEx.nChannels)
+                    // The formats are tried from best to worst until the pin accepts one. Error 47
+                    // remains only when there is none to try or every one is refused.
+                    List<AudioFormatCandidate> candidates = RankAudioFormats(mediaTypes);
+                    result = 47;
+
+                    foreach (AudioFormatCandidate candidate in candidates)
+                    {
+                        if (iAMStreamConfig.SetFormat(mediaTypes.Items(candidate.Index)) == 0)
                         {
-                            bestBitsPerSample = waveFormatEx.wBitsPerSample;
-                            bestChannels = waveFormatEx.nChannels;
-                            bestAvgBytesPerSec = waveFormatEx.nAvgBytesPerSec;
-                            bestIndex = i;
+                            chosenFormat = candidate;
+                            result = 0;
+                            break;
                         }
                     }
 
-                    // A failed SetFormat only records error 47. The method continues so the chosen
-                    // format's byte rate can still size the buffer.
-                    if (iAMStreamConfig.SetFormat(mediaTypes.Items(bestIndex)) != 0)
-                    {
-                        result = 47;
-                    }
-
-                    avgBytesPerSec = bestAvgBytesPerSec;
+                    // When every format is refused, the top-ranked one still sizes the buffer.
+                    if (result != 0 && candidates.Count > 0)
+                    {
+                        chosenFormat = candidates[0];
+                    }
                 }
                 else
                 {
@@ -106,8 +114,8 @@
                         result = 48;
                     }
 
-                    waveFormatEx = (WaveFormatEx)Marshal.PtrToStructure(mediaTypes.Items(index).formatPtr, typeof(WaveFormatEx));
-                    avgBytesPerSec = waveFormatEx.nAvgBytesPerSec;
+                    // Without a format block chosenFormat stays zero and no buffer is suggested.
+                    TryReadAudioFormat(mediaTypes, index, out chosenFormat);
                 }
             }
 
@@ -121,14 +129,12 @@
             try
             {
                 IAMBufferNegotiation iAMBufferNegotiation = outputPin as IAMBufferNegotiation;
-                if (iAMBufferNegotiation != null)
-                {
+                if (iAMBufferNegotiation != null && chosenFormat.AvgBytesPerSec > 0)
+                {
+                    // The -1 values leave buffer count, alignment and prefix to the allocator.
                     AllocatorProperties allocatorProperties = new AllocatorProperties();
                     allocatorProperties.cBuffers = -1;
-                    // The buffer size is the byte rate times the latency in seconds. Example:
-                    // 176400 bytes/s at 100 ms gives 17640 bytes. The -1 values in the other
-                    // fields leave buffer count, alignment and prefix to the allocator.
-                    allocatorProperties.cbBuffer = (int)(avgBytesPerSec * (latency / 1000d));
+                    allocatorProperties.cbBuffer = GetAudioBufferSize(chosenFormat, latency);
                     allocatorProperties.cbAlign = -1;
                     allocatorProperties.cbPrefix = -1;
                     iAMBufferNegotiation.SuggestAllocatorProperties(allocatorProperties);
@@ -147,6 +153,66 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the audio formats of a pin from best to worst.
+        /// </summary>
+        private static List<AudioFormatCandidate> RankAudioFormats(VFEnumMediaType mediaTypes)
+        {
+            List<AudioFormatCandidate> candidates = new List<AudioFormatCandidate>();
+            for (int i = 0; i < mediaTypes.Count; i++)
+            {
+                // A media type without a format block has nothing to be ranked by and is left out.
+                AudioFormatCandidate candidate;
+                if (TryReadAudioFormat(mediaTypes, i, out candidate))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            candidates.Sort(CompareAudioFormats);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Orders two audio formats so that the better one comes first: more channels, then more
+        /// bits per sample, then the higher sample rate.
+        /// </summary>
+        private static int CompareAudioFormats(AudioFormatCandidate x, AudioFormatCandidate y)
+        {
+            // y is compared with x, not x with y, to get descending order. Example: 16-bit stereo
+            // comes before 24-bit mono, and 48000 Hz before 8000 Hz when the rest is equal.
+            int order = y.Channels.CompareTo(x.Channels);
+            if (order == 0)
+            {
+                order = y.BitsPerSample.CompareTo(x.BitsPerSample);
+            }
+
+            if (order == 0)
+            {
+                order = y.SamplesPerSec.CompareTo(x.SamplesPerSec);
+            }
+
+            // List.Sort is not stable, so the index settles full ties: the later entry wins.
+            return order != 0 ? order : y.Index.CompareTo(x.Index);
+        }
+
+        /// <summary>
+        /// Gets the buffer size in bytes that holds the given latency (in milliseconds).
+        /// </summary>
+        private static int GetAudioBufferSize(AudioFormatCandidate format, int latency)
+        {
+            // Example: 176400 bytes/s at 33 ms gives 5821 bytes, cut to 5820 for 4-byte blocks.
+            long size = (long)format.AvgBytesPerSec * latency / 1000;
+            if (format.BlockAlign > 1)
+            {
+                // Only whole sample blocks are useful, and at least one has to fit.
+                size -= size % format.BlockAlign;
+                size = Math.Max(size, format.BlockAlign);
+            }
+
+            return (int)size;
         }
 
         /// <summary>
@@ -344,5 +410,29 @@
         {
             return mediaTypes.MediaDescription(i);
         }
+
+        /// <summary>
+        /// Reads the audio figures of the media type at index. Returns false, with all figures zero,
+        /// when the media type carries no format block.
+        /// </summary>
+        private static bool TryReadAudioFormat(VFEnumMediaType mediaTypes, int index, out AudioFormatCandidate format)
+        {
+            format = new AudioFormatCandidate();
+
+            IntPtr formatPtr = mediaTypes.Items(index).formatPtr;
+            if (formatPtr == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            WaveFormatEx waveFormatEx = (WaveFormatEx)Marshal.PtrToStructure(formatPtr, typeof(WaveFormatEx));
+            format.Index = index;
+            format.Channels = waveFormatEx.nChannels;
+            format.BitsPerSample = waveFormatEx.wBitsPerSample;
+            format.SamplesPerSec = waveFormatEx.nSamplesPerSec;
+            format.AvgBytesPerSec = waveFormatEx.nAvgBytesPerSec;
+            format.BlockAlign = waveFormatEx.nBlockAlign;
+            return true;
+        }
 }
 }
